The MS/MS test for protonated glucose says its four fragments are the ion after losing one to four waters. That is wrong for the last one: 85.0284 lies 24 below the four-water mass, so the real four-water fragment is never tried and the description misleads. The check that every fragment is matched also cannot tell a true match from a plain count of the peaks supplied. Correct the fragment set and its description without losing the 85.0284 case, hold each mass to the loss claimed for it, and cover a peak that should not match.

The MS/MS test hands the search four fragment masses, 163.0601, 145.0495, 127.0390 and 85.0284, under a comment that reads "[M+H]+ of glucose losing one to four waters". The second comment, just above the search call, does the arithmetic for the first three only: 181.0707 less 18.0106, then further steps of 18.0106. It says nothing about the fourth, and the fourth is where the claim breaks.

Four waters weigh 72.0423, so the ion without them sits at 181.0707 − 72.0423, which is 109.0284. The value in the array is 85.0284, exactly two carbons lighter. Seen from 127.0390 the step is 42.0106, which is C2H2O and not H2O. So 85.0284 is a sound fragment, C4H5O2, with three waters and a C2H2O gone. Only the description is wrong, and the four-water fragment it promises is absent.

The mistake survives because the test asks only whether the peaks are matched. Both 109.0284 and 85.0284 correspond to parts of C6H13O6, so a matching count cannot reveal which loss a mass stands for. Nothing ties a literal to the chemistry written beside it, and the next mistyped or mislabelled mass would slip through the same way as long as some part of the formula happened to fit.

There is a second weakness in the same assertion. Four fragments go in and the expected MsMsMatchedPeaks is 4. A property that merely reported the length of the fragment array would satisfy that just as well as one that compares masses. The comment says all four must be matched, yet no input exists for which matching and counting would give distinct answers.

The smallest remedy would be to replace 85.0284 with 109.0284, which makes the comment true. I don't want that, because it drops a case that is covered today: 85.0284 is the only fragment that has lost carbon. Rewording the comment alone keeps the case but leaves the four-water step out. I keep all four masses, put 109.0284 in its place in the series, and describe the last one for what it is. The expected count becomes 5.

To tie the masses to their losses I compare each with the ion minus a simulated neutral part. The first two losses, H2O and H4O2, come to about 18.0106 and 36.0211, and the last, C2H8O4, to about 96.0423. For the last row the expected mass is 181.0707 − 96.0423, or 85.0284, which agrees with the list. Had the list been described this way from the start, an H8O4 row set against 85.0284 would have expected 109.0284 and failed by 24.

I could instead simulate each fragment ion at charge 1 and read its mass from that, or even compute the whole list so that no literal remains. The second option would feed the search masses from the same library it is being tested with, so an error common to both would cancel out. Keeping typed literals as input and using the simulator only as a cross-check avoids that. Working with neutral losses at charge 0 also keeps the handling of the electron out of the comparison, since only the 181.0707 figure carries it.

The comparison needs a tolerance and not a fixed number of decimals. For two waters, 181.0707 − 36.0211 comes out near 145.0496 while the literal is 145.0495, because the ion mass is itself rounded; four-decimal equality would reject a correct value. The natural width is the one the search uses, 5 ppm, which is about 0.0007 at that mass and about 0.0004 at 85. I give that figure one home, so CreateSearch and the mass check cannot drift apart, and I make it an integer so the MassTolerance call still receives the same kind of argument as now.

For the peak that must not match I want a mass that no part of C6H13O6 can have. The mass of any part lies close to a whole number: thirteen hydrogens add about 0.10 and six oxygens take off about 0.03. At 60.5 a peak is therefore far outside anything a 5 ppm window could accept. Its intensity is 5e4, in the range of the real fragments, so that weakness is not a reason for it to be ignored. Six peaks go in and the count should still be 5, with C6H13O6 still on top, while a property that only counted the input would say 6.

I place it at the end, below 85.0284, which keeps the masses falling through the list as they do now. Whether the search cares about order I have not established, and this test is not the place to find out. Likewise the fragments come as a fresh array on each use, because a search that sorted its input in place would otherwise disturb the positions that the mass check relies on.

Two tests now need the same search, so the setup and the long call move into a shared helper that returns the best result. It passes what the test passes today: the measured pattern of C6H13O6 at charge 1, re-ranking switched on, the most intense centroid as precursor, and 100 for every fragment in the last argument. Only the fragments and their intensities vary. The four existing intensities stay with their masses, and the new 109.0284 gets 2.5e4, between the 3e4 and 2e4 of its neighbours.

What the tests should pin down after this is threefold: every listed mass equals the ion less its stated loss, all five are matched for the top formula, and a peak with no possible origin in the formula is left out of the count. The one expectation I infer from the name MsMsMatchedPeaks, and not from an existing check, is the last. It still has to be confirmed by running it; if it fails, that would probably say something worth knowing about the count itself.

@@ -3,7 +3,8 @@
  * MeasuredPattern simulates centroids for a formula and keeps those above a small fraction of the
  * largest; the tests use them as the measured spectrum. CreateSearch builds a 5 ppm C, H, N, O
  * search at a given charge. One static element table serves as both the element source and the
- * abundance data.
+ * abundance data. The MS/MS tests use fragments of protonated glucose, and each fragment mass is
+ * checked against the neutral part that the ion has lost.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,30 @@
         /// </summary>
         private static readonly RepresentativeElements Table = new RepresentativeElements();
 
+        // Mass tolerance of every search, in ppm. The fragment masses are held to it as well.
+        private const int TolerancePpm = 5;
+
+        // [M+H]+ of glucose, C6H13O6 at charge 1.
+        private const double ProtonatedGlucose = 181.0707;
+
+        // That ion after losing one to four waters, then after losing three waters and C2H2O.
+        // Each use gets a new array, so no search can disturb the order for another test.
+        private static double[] Fragments => new[] { 163.0601, 145.0495, 127.0390, 109.0284, 85.0284 };
+
         private static Composition CreateSearch(double charge)
         {
-            var composition = new Composition { MassTolerance = new MassTolerance(5, ToleranceMode.Ppm), Charge = charge, KeepBest = 50, SdAbundanceData = Table };
+            var composition = new Composition { MassTolerance = new MassTolerance(TolerancePpm, ToleranceMode.Ppm), Charge = charge, KeepBest = 50, SdAbundanceData = Table };
             foreach (string element in new[] { "C", "H", "N", "O" })
             {
                 // Each element gets the same call, with 30 as its last argument.
                 composition.AddIsotope(Isotope.FromSymbol(Table, element, 0, 0, 30));
             }
             return composition;
+        }
+
+        private static double NeutralMass(string formula)
+        {
+            return new Simulation { FormulaToSimulate = formula, Charge = 0 }.SimulateBasicPattern().Pattern[0].Mass;
         }
 
         private static SimulationResult[] MeasuredPattern(string formula, int charge)
@@ -41,6 +57,20 @@
             // Keeps centroids above 1e-4 of the largest; with a top of 1e6, anything at 100 or
             // less is dropped.
             return centroids.Where(c => c.Abundance > top * 1e-4).ToArray();
+        }
+
+        private static CompositionResult BestForGlucoseIon(double[] fragments, double[] intensities)
+        {
+            SimulationResult[] measured = MeasuredPattern("C6H13O6", 1);
+            Composition composition = CreateSearch(1);
+            composition.ReRankSpectralDistanceResults = true;
+
+            // The precursor passed is the most intense measured centroid.
+            composition.CalculateSpectralDistance(measured.OrderByDescending(c => c.Abundance).First().Mass, measured.Max(c => c.Abundance), 100,
+                measured.Select(c => c.Mass).ToArray(), measured.Select(c => c.Abundance).ToArray(),
+                fragments, intensities, fragments.Select(f => 100.0).ToArray());
+
+            return composition.ResultList.First();
         }
 
         [Fact]
@@ -96,25 +126,42 @@
             Assert.Throws<ArgumentException>(() => composition.SdGetDetailsForComposition(string.Empty, 0));
         }
 
+        [Theory]
+        [InlineData("H2O", 0)]
+        [InlineData("H4O2", 1)]
+        [InlineData("H6O3", 2)]
+        [InlineData("H8O4", 3)]
+        [InlineData("C2H8O4", 4)]
+        public void FragmentIsTheGlucoseIonWithoutItsLoss(string loss, int index)
+        {
+            double expected = ProtonatedGlucose - NeutralMass(loss);
+            double tolerance = expected * TolerancePpm * 1e-6;
+
+            Assert.InRange(Fragments[index], expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void MsMsFragmentsAreMatchedToThePrecursorFormula()
         {
-            SimulationResult[] measured = MeasuredPattern("C6H13O6", 1);
-            Composition composition = CreateSearch(1);
-            composition.ReRankSpectralDistanceResults = true;
-            // [M+H]+ of glucose losing one to four waters.
-            double[] fragments = { 163.0601, 145.0495, 127.0390, 85.0284 };
+            CompositionResult best = BestForGlucoseIon(Fragments, new[] { 1e5, 5e4, 3e4, 2.5e4, 2e4 });
 
-            // The precursor passed is the most intense measured centroid. 163.0601 is 181.0707 −
-            // 18.0106, one water less, and 145.0495 and 127.0390 follow at further 18.0106 steps.
-            composition.CalculateSpectralDistance(measured.OrderByDescending(c => c.Abundance).First().Mass, measured.Max(c => c.Abundance), 100,
-                measured.Select(c => c.Mass).ToArray(), measured.Select(c => c.Abundance).ToArray(),
-                fragments, new[] { 1e5, 5e4, 3e4, 2e4 }, new[] { 100.0, 100, 100, 100 });
+            Assert.Equal("C6H13O6", best.Formula);
+            // All five fragments must be matched for the top formula.
+            Assert.Equal(5, best.MsMsMatchedPeaks);
+        }
 
-            CompositionResult best = composition.ResultList.First();
+        [Fact]
+        public void PeakThatNoPartOfTheFormulaFitsIsNotCounted()
+        {
+            // Parts of C6H13O6 have masses close to whole numbers: 13 H add about 0.10 and 6 O take
+            // off about 0.03, so none of them comes near 60.5.
+            double[] withStray = Fragments.Concat(new[] { 60.5 }).ToArray();
+
+            CompositionResult best = BestForGlucoseIon(withStray, new[] { 1e5, 5e4, 3e4, 2.5e4, 2e4, 5e4 });
+
             Assert.Equal("C6H13O6", best.Formula);
-            // All four fragments must be matched for the top formula.
-            Assert.Equal(4, best.MsMsMatchedPeaks);
+            // Six peaks go in, and only the five real fragments are matched.
+            Assert.Equal(5, best.MsMsMatchedPeaks);
         }
     }
 }
